The recording presentation engine in the device test rig throws away the region name of everything it receives. Every item goes into one flat list, so a test can see that a panel was shown but not where. A settings panel in the wrong region, or help opened in place of the main page, still passes. I want the engine to remember which region each item was shown or added in, and to let tests ask for that. The flat list and the current Remove, RemoveAll and ItemsInRegion behaviour must stay exactly as it is.

The rig's presentation engine keeps one `List<object> Items`. `Show` appends to it. `Add<TItem>` resolves the item through `Accessor` and appends it. `Remove` calls `Items.Remove(item)`, `RemoveAll` clears the list, and `ItemsInRegion` returns a copy of the whole list whatever region is asked for. The `regionName` argument reaches every one of these methods and is dropped in all of them. The class comment says so plainly: "Ignores region names."

That was enough while tests only asked whether something was shown. Some tests do care where. One test calls `rig.Shown.Show(RegionNames.Main, devices)` to put the devices page in the main region by hand. Device tests pick panels out of `Items` by type, for example `Items.OfType<DeviceViewModel>().Last()` in the rig's `Settings` helper and `OfType<DeviceHelpViewModel>()` in the help test. None of these can tell whether the view model went into the region the app code meant. If a view model pushed the settings panel into the main region and replaced the page, every current assertion would still pass.

The obvious fix is to make the existing methods honour the region: `ItemsInRegion` would filter, and `Remove` and `RemoveAll` would act on one region only. I am not doing that. `RemoveAll` clearing everything and `ItemsInRegion` returning everything are documented behaviour, and the device code under test probably calls them with several region names. A `RemoveAll` on one region that no longer wiped the others would leave stale panels in `Items`. Then `Settings`, which takes the last `DeviceViewModel`, could return the wrong one. I want the existing results to stay the same and only add knowledge.

So the engine keeps `Items` as it is and keeps a second private list of `(string Region, object Item)` pairs alongside it. Both lists always get entries in the same order. Every append goes through one private `Place(regionName, item)` method, which adds to `Items` and then to the placements. `Show` becomes a call to `Place`. `Add<TItem>` calls `Place` after resolving through `Accessor`. Routing both through one method means the two lists cannot be appended to differently.

Removal is where the lists could drift apart. `Items.Remove(item)` uses the default equality comparer and drops the first equal element, whatever region it was shown in. To stay in step, the placement list must drop the first entry whose item is equal in the same sense. I use `FindIndex` with the static `Equals(p.Item, item)`. It calls the same virtual `Equals` for non-null items and treats two nulls as equal, just as the list's own remove does. Because both lists were appended in the same order, the first equal element in `Items` matches the first equal entry in the placements. I only touch the placements when `Items.Remove` returns true, so removing something never shown is still a silent no-op. `Items` is a public mutable list, and a test could in principle add to it directly. So I check that `FindIndex` did not return -1 before calling `RemoveAt`, rather than let a test that bypasses the engine crash inside `Remove`. `RemoveAll` clears both lists, which keeps today's "clear everything" meaning.

The engine gains two queries. One returns the items placed in a named region, oldest first, as an array, matching the shape of `ItemsInRegion`. Its comment states that, unlike `ItemsInRegion`, it honours the name. The other returns the region an item was most recently placed in, or null if the item is not currently in `Items`. "Most recently" matters because the same view model can be shown twice, for instance when a panel is reopened. The last placement is the one a test means when it asks where the panel is now. With `LastOrDefault` over the matching entries, an item that was never shown gives null, not an exception. A test can then assert on null directly.

Here is an example. A test calls `Show(RegionNames.Main, devices)` and then the code under test calls `Show(other, panel)`. Today `ItemsInRegion(RegionNames.Main)` returns `[devices, panel]`, and that stays the same. The new region query for `RegionNames.Main` returns `[devices]`, and for `other` it returns `[panel]`. Asking for `panel`'s region gives `other`. If the code then calls `Remove(RegionNames.Main, panel)`, today `panel` leaves `Items` anyway, because the region is ignored. After the change it still leaves `Items`, its placement goes too, and its region query then returns null.

A second example involves repeats. Suppose the same `settings` object is shown first in region A and then in region B. `Items` holds it twice. The region query returns B. `Remove(x, settings)` drops the first copy from `Items` and the A placement from the other list, so the query still answers B, which matches the copy that remains. Without the parallel removal the answer would depend on stale entries.

Nothing outside the nested engine changes. `Settings` still reads `Items`, `Accessor` is still set by the rig's constructor before anything can be added, and a rig built with a caller's engine still creates this class but never registers it. The file header describes the recording engine as keeping "every shown item in one list". I extend that sentence to say it also notes the region. I rewrite the class summary, because "Ignores region names" would become false. The flat list, `Remove`, `RemoveAll` and `ItemsInRegion` still ignore the name, and the new queries do not.

The tuple syntax is safe because the test project already uses C# 8 features such as `using var`. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `Select`, `LastOrDefault` and `FindIndex` need no new usings.

A test should pin down three things. First, after `Show` into two regions, the region query returns only that region's items in order, while `ItemsInRegion` still returns both. Second, after showing the same object in two regions and removing it once, the object's region is the later one and `Items` holds one copy. Third, after `RemoveAll`, every region query is empty and the region of any earlier item is null. These run on a bare engine and need no database, because `Show` never reaches `Accessor`.

@@ -2,7 +2,8 @@
  * Assembles the device layer for tests on top of a TestDatabase. RegisterDeviceLayer registers the
  * device services and wraps a HistoricalScheduler as the device scheduler, so simulated time moves
  * only when Wait advances it. The presentation engine is either the one passed in or a
- * RecordingPresentationEngine that keeps every shown item in one list. Helper methods resolve the
+ * RecordingPresentationEngine that keeps every shown item in one list and notes the region each
+ * item went to. Helper methods resolve the
  * devices page, find a tile by hardware name, pair it, open its settings, and reach the simulated
  * sensor behind a name. Restart releases the device service and closes the database, then builds a
  * new rig on the same folder with the same engine.
@@ -193,14 +194,22 @@
         }
 
         /// <summary>
-        /// Ignores region names. Everything shown or added goes into one list, and Remove or
-        /// RemoveAll act on that list.
+        /// Everything shown or added goes into one list, and Remove or RemoveAll act on that list
+        /// whatever region they name, as ItemsInRegion returns it whatever region is asked for.
+        /// The region each item was shown or added in is noted as well, so tests can ask where an
+        /// item went or what a single region holds.
         /// </summary>
         public class RecordingPresentationEngine : IPresentationEngine
         {
             public ElneTia.IAccessor Accessor { get; set; }
 
             public List<object> Items { get; } = new List<object>();
+
+            /// <summary>
+            /// Every item placed through this engine with the region it was placed in, in the same
+            /// order as Items.
+            /// </summary>
+            private readonly List<(string Region, object Item)> _placed = new List<(string Region, object Item)>();
 
             public void Register<TItem>(string regionName, Func<TItem> getItem) { }
 
@@ -209,20 +218,56 @@
                 // Resolves through Accessor, which the rig's constructor sets before anything can
                 // be added.
                 var item = Accessor.Get<TItem>();
+                Place(regionName, item);
+                return item;
+            }
+
+            public void Show(string regionName, object item) => Place(regionName, item);
+
+            public void Remove(string regionName, object item)
+            {
+                // Items.Remove drops the first equal item whatever its region, so the first equal
+                // placement goes too and the two lists stay in step.
+                if (Items.Remove(item))
+                {
+                    var index = _placed.FindIndex(p => Equals(p.Item, item));
+                    if (index >= 0)
+                    {
+                        _placed.RemoveAt(index);
+                    }
+                }
+            }
+
+            public void RemoveAll(string regionName)
+            {
+                Items.Clear();
+                _placed.Clear();
+            }
+
+            /// <summary>
+            /// Returns a copy of every item, whichever region is asked for.
+            /// </summary>
+            public object[] ItemsInRegion(string regionName) => Items.ToArray();
+
+            /// <summary>
+            /// The items shown or added in the given region, oldest first. Unlike ItemsInRegion,
+            /// this honours the region name.
+            /// </summary>
+            public object[] ShownIn(string regionName) =>
+                _placed.Where(p => p.Region == regionName).Select(p => p.Item).ToArray();
+
+            /// <summary>
+            /// The region the item was most recently shown or added in, or null when it is not in
+            /// Items.
+            /// </summary>
+            public string RegionOf(object item) =>
+                _placed.Where(p => Equals(p.Item, item)).Select(p => p.Region).LastOrDefault();
+
+            private void Place(string regionName, object item)
+            {
                 Items.Add(item);
-                return item;
-            }
-
-            public void Show(string regionName, object item) => Items.Add(item);
-
-            public void Remove(string regionName, object item) => Items.Remove(item);
-
-            public void RemoveAll(string regionName) => Items.Clear();
-
-            /// <summary>
-            /// Returns a copy of every item, whichever region is asked for.
-            /// </summary>
-            public object[] ItemsInRegion(string regionName) => Items.ToArray();
+                _placed.Add((regionName, item));
+            }
 
             public void ActivateRegionContainers(string regionName) { }
         }
